The spa scene's completion handlers run whenever they are called, with no check that their step is the current one. A completion that arrives twice or out of order restarts a finished step or jumps ahead. It swaps the tool objects again and replays the completion sound. The Next button also stays clickable after the first tap, so a quick double tap plays the tap sound twice and changes scene twice. Each step should run only once, and only when its turn comes. Anything still pending from an earlier run of the scene should not leak into a new one.

The spa flow is a fixed chain. OnEnable shows only the soap and schedules StartFirtEvent one second later, which starts CleaningManager event 0. After that each completion handler except the blower's hides the finished tool, shows the next one, starts the next CleaningManager event, reverse event or the ObjectRemover, and plays the completion sound. The order is soap, shower with index 1, pimple removal, mask 1, shower with index 2, mask 2, shower with index 3, towel, blower, and finally the Next button. None of the handlers knows where in that chain the scene is. Each one performs its transition unconditionally.

That is where the weakness lies. The same Shower object serves three reverse events. The wiring hands each step a callback that calls OnCompleteShower with a fixed index, and OnRemovePimple is attached as a listener to the remover's eventCallback. If any of those callbacks fires a second time, the scene moves backwards. The same happens if a callback from an earlier step arrives late. Take OnCompleteShower(1) arriving while mask 1 is already on the face. Today it hides Shower, turns PimpleRemover back on over the mask, calls pimpleRemover.StartEvent() again and plays COMPLETION. The player ends up with two tools and a restarted pimple step. OnCompleteShower(3) arriving during the second shower skips mask 2 entirely.

The Next button is the most concrete case. OnClickNext plays UITAP and schedules ChangeScene 0.667 s later, but nextBtn stays active the whole time. A double tap therefore plays the tap sound twice and queues two ChangeScene calls.

The fix I want is a single notion of the current step, kept by the manager itself. I add a private SpaStep enum listing the stages in order, from None through Soaping, FirstShower, PimpleRemoval, Mask1, SecondShower, Mask2, ThirdShower, Towel, Blower and Done to Leaving, plus a step field. A small TryAdvance(expected, next) helper returns false when step is not the expected stage. Otherwise it moves step on and returns true. Every handler starts with that check and returns early on a mismatch, so a stray call changes nothing and plays no sound. OnCompleteShower folds the check into each index branch, for example index == 1 together with TryAdvance(SpaStep.FirstShower, SpaStep.PimpleRemoval). A shower completion whose index does not match the current pass is ignored just like an unknown index, and I extend its summary comment to say so.

One alternative the code suggests is to hide nextBtn inside OnClickNext. That covers the button only, and the same mistake would remain in the other handlers. Another alternative is to keep one bool per handler. That catches duplicates but not out-of-order calls such as index 3 during the second shower. One ordered step value covers both cases with one comparison per entry point. I keep every handler name and signature as it is, because the scene wiring binds them by name, including OnCompletTowel.

OnEnable has to reset the chain. It sets step to None, and StartFirtEvent sets it to Soaping just before it starts event 0. Completions that arrive during the first second after enabling therefore find step at None and are ignored. OnEnable also calls CancelInvoke first. The Invoke calls in this class are probably not cleared when the object is deactivated. A StartFirtEvent or ChangeScene scheduled by the previous visit could then fire into the fresh run, and ChangeScene in particular would hide the spa again. Dropping them at the start of a new run is consistent with OnEnable's role as the place where everything is reset.

The guard in OnClickNext expects Done and moves to Leaving before the sound plays. After the blower finishes, the first tap plays UITAP and schedules one ChangeScene. A second tap finds Leaving, returns, and plays nothing. Re-entering the spa later sets step back to None through OnEnable, so the button works again on the next visit. ChangeScene itself needs no guard, because the only way to schedule it now is the guarded tap.

Consider a normal run with the new lines. StartFirtEvent sets Soaping. OnCompleteSoaping advances to FirstShower and OnCompleteShower(1) to PimpleRemoval. OnRemovePimple advances to Mask1, OnCompleteMask1 to SecondShower and OnCompleteShower(2) to Mask2. OnCompleteMask2 advances to ThirdShower, OnCompleteShower(3) to Towel and OnCompletTowel to Blower. OnCompleteBlower advances to Done and the tap to Leaving. Every handler still does exactly what it does today in that order, including showing Water in OnCompleteMask2 and hiding Cocombers in the third shower branch.

Tests should pin down several cases. A full in-order run still reaches Next with the same objects visible at each stage. A repeated OnCompleteShower(1) after pimple removal leaves PimpleRemover hidden and plays no second COMPLETION. OnCompleteShower(3) during the second shower does nothing. A double tap on Next yields one UITAP and one scene change. A handler called in the first second after OnEnable is ignored.

@@ -24,10 +24,31 @@
     public GameObject Cocombers;
     public GameObject Water;
 
+    // The stages of the spa chain in the order the handlers run them.
+    enum SpaStep
+    {
+        None,
+        Soaping,
+        FirstShower,
+        PimpleRemoval,
+        Mask1,
+        SecondShower,
+        Mask2,
+        ThirdShower,
+        Towel,
+        Blower,
+        Done,
+        Leaving
+    }
+    SpaStep step = SpaStep.None;
+
     // Use this for initialization
     void OnEnable () {
         // Every enable resets the tools so only the soap shows, then starts event 0 one second
         // later.
+        // Drop anything still scheduled by a previous run so it cannot fire into this one.
+        CancelInvoke();
+        step = SpaStep.None;
         nextBtn.SetActive(false);
         Soap.SetActive(true);
         Shower.SetActive(false);
@@ -43,6 +64,7 @@
     }
     void StartFirtEvent()
     {
+        step = SpaStep.Soaping;
         CleaningManager.getInstance.StartEvent(0);
         // Water stays hidden at the start; OnCompleteMask2 shows it.
         Water.SetActive(false);
@@ -55,8 +77,22 @@
 	void Update () {
 		
 	}
+    bool TryAdvance(SpaStep expected, SpaStep next)
+    {
+        // Completions that arrive late, twice or out of order are ignored so they cannot restart
+        // a finished step or skip ahead.
+        if (step != expected)
+        {
+            return false;
+        }
+        step = next;
+        return true;
+    }
     public void OnClickNext()
     {
+        // Only the first tap after the blower finishes changes the scene.
+        if (!TryAdvance(SpaStep.Done, SpaStep.Leaving))
+            return;
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         // The scene changes 0.667 s after the tap sound.
         Invoke("ChangeScene", 0.667f);
@@ -72,6 +108,8 @@
     }
     public void OnCompleteSoaping()
     {
+        if (!TryAdvance(SpaStep.Soaping, SpaStep.FirstShower))
+            return;
         Shower.SetActive(true);
         Soap.SetActive(false);
         CleaningManager.getInstance.StartReverseEvent(0);
@@ -79,25 +117,25 @@
     }
     /// <summary>
     /// The index picks the step that follows a shower pass; values other than 1, 2 and 3 do
-    /// nothing.
+    /// nothing, and so does an index that does not match the shower pass currently running.
     /// </summary>
     public void OnCompleteShower(int index)
     {
-        if(index == 1)
+        if(index == 1 && TryAdvance(SpaStep.FirstShower, SpaStep.PimpleRemoval))
         {
             Shower.SetActive(false);
             PimpleRemover.SetActive(true);
             pimpleRemover.StartEvent();
             AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
         }
-        if (index == 2)
+        if (index == 2 && TryAdvance(SpaStep.SecondShower, SpaStep.Mask2))
         {
             Shower.SetActive(false);
             Mask2.SetActive(true);
             CleaningManager.getInstance.StartEvent(2);
             AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
         }
-        if (index == 3)
+        if (index == 3 && TryAdvance(SpaStep.ThirdShower, SpaStep.Towel))
         {
             Shower.SetActive(false);
             Towel.SetActive(true);
@@ -110,6 +148,8 @@
     }
     public void OnCompleteMask1()
     {
+        if (!TryAdvance(SpaStep.Mask1, SpaStep.SecondShower))
+            return;
         Shower.SetActive(true);
         Mask1.SetActive(false);
         CleaningManager.getInstance.StartReverseEvent(1);
@@ -117,6 +157,8 @@
     }
     public void OnCompleteMask2()
     {
+        if (!TryAdvance(SpaStep.Mask2, SpaStep.ThirdShower))
+            return;
         Shower.SetActive(true);
         Mask2.SetActive(false);
         CleaningManager.getInstance.StartReverseEvent(2);
@@ -125,6 +167,8 @@
     }
     public void OnCompletTowel()
     {
+        if (!TryAdvance(SpaStep.Towel, SpaStep.Blower))
+            return;
         Towel.SetActive(false);
         Blower.SetActive(true);
         CleaningManager.getInstance.StartEvent(4);
@@ -132,12 +176,16 @@
     }
     public void OnCompleteBlower()
     {
+        if (!TryAdvance(SpaStep.Blower, SpaStep.Done))
+            return;
         Blower.SetActive(false);
         nextBtn.SetActive(true);
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.COMPLETION);
     }
     public void OnRemovePimple()
     {
+        if (!TryAdvance(SpaStep.PimpleRemoval, SpaStep.Mask1))
+            return;
         PimpleRemover.SetActive(false);
         Mask1.SetActive(true);
         Cocombers.SetActive(true);
